A form's search-field repeat can only produce the complete list: the five fixed entries such as "-- All --" and "-- ID --", followed by every accessible contact property, global and segment-owned together. A form author who wants a picker of shared properties only, or one that groups segment properties separately, cannot get it, because any other word in the tag yields no field list. Let the contactsearchfields part of the tag also accept globalproperties and segmentproperties, each repeating only the accessible properties of that kind, without the fixed entries. The properties list must stay exactly as it is.

Repeat recognises one word for the field list. It compares the contactsearchfields group with "properties" and, on a match, loops over everything GetSearchFields produces. Any other word falls past that branch, and unless contactsearch also captured text the block expands to nothing. The list itself has no notion of a subset: GetSearchFields always starts with the "all", "ID", "login", "loginbounced" and "segment" entries and then keeps every definition that AccessibleToAgent approves.

The information needed to split the list is already at hand. While collecting definitions, the method compares ownerSegmentID with the hidden global segment to decide whether the label reads Global or carries a segment name. That same comparison is the natural dividing line between the two new lists, so I compute it once as isGlobal and use it both for the filter and for the label. The two can then never disagree about what counts as global.

I could let Repeat throw away unwanted entries after the fact, but by then each field is just an identifier and a label, and the only sign of ownership is the "(Global) " text at the front. A segment that happens to be named Global would be misfiled. Filtering in Repeat would also need care with the index and total handed to each FormMaker, which should describe the narrowed list. Selecting inside GetSearchFields gives the right count with no extra work.

GetSearchFields is public and static, so its present signature has to keep working. I keep the four-argument form and have it ask for the full scope, and I add an overload taking a small FieldScope enum. An enum reads better at the call than a pair of booleans, and it rules out the pointless combination of neither kind. The fixed entries belong only to the full scope: they are not contact properties, and an author who splits the list into two pickers would otherwise get them twice.

Take a tenant with a global property Zip, a property Name owned by segment Alpha and a property Age owned by segment beta, all accessible and ordinary. With properties, the body runs eight times, five fixed entries and then "(Global) Zip", "(Alpha) Name" and "(beta) Age", both under the present lines and under the new ones. With globalproperties and no contactsearch text, the present lines emit nothing; the new lines run the body once, for "(Global) Zip", with index 0 and a total of 1. With segmentproperties they run it twice, for "(Alpha) Name" and "(beta) Age".

A narrowed list can be empty, which the full list never is because of its fixed entries. An agent with no accessible segment properties is enough to cause it. Whether SearchGetFieldsResult creates its fields collection up front or only when the first entry is made still has to be checked, so the loop treats a missing collection as a count of zero. The body is then simply not expanded and Repeat still succeeds. Access rules do not loosen: the scope test is an additional condition next to isAccessible, and a failed access check still returns false whatever the scope.

One precedence detail does change. If a tag captures one of the new words together with contactsearch text, today it reaches the contact loop; afterwards it repeats fields, just as properties already does. That is consistent, and such a tag is probably not written on purpose. The words go through the same Compare.Comp as properties, so they follow whatever matching rules it applies. The tag pattern that fills contactsearchfields also has to let these words through, and that needs confirming before the feature is relied on.

Tests should pin the full list for properties, including the order of the fixed entries, and the exact labels for each new word on a tenant like the one above. They should also cover a tenant without segment properties giving no output and no error, an inaccessible global property staying out of globalproperties, and an unknown word still producing no field list.

@@ -5,7 +5,8 @@
  * builds a parameter string from the match's Pfields group and caches successful results in the
  * block's messageSearches table under that string, so tags with identical parameters share one
  * search. GetSearchFields lists five fixed entries, then the accessible contact properties with
- * global ones first. Each repeat iteration puts its row or field into a block local before
+ * global ones first; it can also list only the global or only the segment-owned properties,
+ * without the fixed entries. Each repeat iteration puts its row or field into a block local before
  * evaluating the body.
  */
 using System;
@@ -124,6 +125,22 @@
             Block block, ref MessageQueueSearch.SearchGetFieldsResult result,
             IError ierror, Context caller)
         {
+            return GetSearchFields(block, FieldScope.All, ref result, ierror, caller);
+        }
+
+        /// <summary>
+        /// Which search fields to list. Only All includes the fixed pseudo-fields.
+        /// </summary>
+        public enum FieldScope { All, Global, Segment }
+
+        /// <summary>
+        /// Lists the search field choices that belong to scope, with the same access checks,
+        /// labels and order as the full list.
+        /// </summary>
+        public static bool GetSearchFields(
+            Block block, FieldScope scope, ref MessageQueueSearch.SearchGetFieldsResult result,
+            IError ierror, Context caller)
+        {
             Context context = new Context(caller, ref nameGetSearchFields);
             try
             {
@@ -133,12 +150,15 @@
                 Right.List accessRights = block.MakeValue<Right.List>("accessRights");
                 StringSet accessibleSegmentIDs = block.MakeValue<StringSet>("accessibleSegmentIDs"); ;
 
-                MessageQueueSearch.MakeField("all", "-- All --", result);
-
-                MessageQueueSearch.MakeField("ID", "-- ID --", result);
-                MessageQueueSearch.MakeField("login", "-- Login --", result);
-                MessageQueueSearch.MakeField("loginbounced", "-- Login (Bounced) --", result);
-                MessageQueueSearch.MakeField("segment", "-- Segment Membership --", result);
+                if (scope == FieldScope.All)
+                {
+                    MessageQueueSearch.MakeField("all", "-- All --", result);
+
+                    MessageQueueSearch.MakeField("ID", "-- ID --", result);
+                    MessageQueueSearch.MakeField("login", "-- Login --", result);
+                    MessageQueueSearch.MakeField("loginbounced", "-- Login (Bounced) --", result);
+                    MessageQueueSearch.MakeField("segment", "-- Segment Membership --", result);
+                }
 
                 // The tenant's definition cache is refreshed before it is iterated, and each kept
                 // definition is refreshed again on its own below.
@@ -166,15 +186,18 @@
                             if (!definition.AccessibleToAgent(
                                     accessibleSegmentIDs, ref isAccessible, ierror, context))
                                 return false;
-                            if (isAccessible)
+                            bool isGlobal = CompareID.SameID(
+                                definition.ownerSegmentID,
+                                tenant.segments._hiddenGlobalSegmentID);
+                            // Global scope keeps only global properties, Segment only the others.
+                            if (isAccessible
+                                && (scope == FieldScope.All || (scope == FieldScope.Global) == isGlobal))
                             {
                                 definitions.Add(definition);
                                 // Properties owned by the hidden global segment are labelled
                                 // Global. All others take their segment's name from
                                 // _segmentNameForID, and this label is also the sort key.
-                                if (CompareID.SameID(
-                                        definition.ownerSegmentID,
-                                        tenant.segments._hiddenGlobalSegmentID))
+                                if (isGlobal)
                                     propertySegmentName.Add(definition.propertyID, "Global");
                                 else
                                     propertySegmentName.Add(definition.propertyID,
@@ -258,16 +281,24 @@
                 Right.List accessRights = block.MakeValue<Right.List>("accessRights");
 
 
-                // A contactsearchfields value of properties repeats the field list. Otherwise the
+                // A contactsearchfields value of properties repeats the whole field list, and
+                // globalproperties or segmentproperties repeats that part of it. Otherwise the
                 // contact loop runs only when contactsearch captured text, so any other
                 // contactsearchfields value emits nothing.
-                if (Compare.Comp(block.match.Groups["contactsearchfields"].Value, "properties"))
+                string searchFields = block.match.Groups["contactsearchfields"].Value;
+                FieldScope scope =
+                    Compare.Comp(searchFields, "globalproperties") ? FieldScope.Global :
+                    Compare.Comp(searchFields, "segmentproperties") ? FieldScope.Segment :
+                    FieldScope.All;
+                if (scope != FieldScope.All || Compare.Comp(searchFields, "properties"))
                 {
                     MessageQueueSearch.SearchGetFieldsResult result = new MessageQueueSearch.SearchGetFieldsResult();
-                    if (!GetSearchFields(block, ref result, ierror, context))
+                    if (!GetSearchFields(block, scope, ref result, ierror, context))
                         return false;
                     repeatPrefix = String.TrimOrDefault(repeatPrefix, "searchfield");
-                    for (int i = 0, count = result.fields.Count; i < count; i += 1)
+                    // A narrowed list can have no entries at all.
+                    int fieldCount = result.fields == null ? 0 : result.fields.Count;
+                    for (int i = 0, count = fieldCount; i < count; i += 1)
                     {
                         MessageQueueSearch.SearchFieldList Pfield = result.fields[i];
 
